Every time the balancing shelf opens, the selection lands on the first button, even if the player had moved several pieces along when it last closed. For anyone on keyboard or gamepad, that means walking the row again after each piece placed.

Please add an inspector option, off by default, that makes the shelf reopen with the selection where the player left it. After a piece is taken, the one that moves into its place should be selected, or the last one if the rightmost was taken. A newly assigned set of pieces should start at the first button again.

When Init finishes building the row, it waits until the game is playing and then calls SelectWithoutSound on buttons[0]. The index is a constant. Show calls Init(shelfObjects) each time it really opens the shelf, so each opening ends with the leftmost button selected, whatever the player was doing when the shelf last closed. The row is linked for left and right navigation, so on a keyboard or gamepad the cost is one extra press per button, repeated for every piece.

Nothing in the class holds the information needed to do better. ButtonClicked removes the entry and its button and calls Hide, and Hide only plays the animation and clears showing. By the time the row is rebuilt, the place the player was at is gone. So I need one small piece of state that survives between openings, and two moments at which it is written: when a piece is taken, and when the shelf closes without one being taken.

What to remember is the first decision. Keeping the button itself is useless, because Init makes a new row and the old button does not belong to it. Keeping the ShelfObjectInfo works when the shelf is closed without a choice, but fails in the commoner case where the chosen entry has just left the list. A position counted from the left covers both. If nothing is taken, the same position holds the same piece; if a piece is taken, the same position holds its right-hand neighbour, which feels natural when working along the row. So I keep an integer, selectedSlot.

For the taken piece I read buttons.IndexOf(buttonMivoza) before the button is removed, since afterwards it would give -1. The guard above it has already returned if the button is not in the list, so the index is valid. I store it after Hide rather than before. Hide will also note the current selection, and if the pointer pressed one button while the selection sat on another, Hide would record that other one. Writing the taken slot last makes the player's actual choice win.

For closing without a choice, Hide asks the event system which object is selected and looks for it among the buttons. This uses EventSystem from UnityEngine.EventSystems, part of the same UI library the class already imports, so it needs one more using line. I could listen for selection events on each button instead, but I would be guessing at what ButtonMivoza offers, and a single look at closing time is enough. If there is no event system, nothing is selected, or the selection is outside the row, the earlier slot is kept. The look happens before AnimateOut, in case the animation touches the selection.

One assumption here deserves a check: SelectWithoutSound probably selects the game object that carries ButtonMivoza itself. If it selected a child or parent, the comparison would never match, and closing without a choice would keep the older slot. Taking a piece would still work, because that path does not go through the event system.

The remembered position must not leak from one level into the next. The game assigns currentLevel.shelfObjects to the shelf's shelfObjects, and Init replaces that field with a fresh list on every build. That gives a simple test: if the list handed to Init is the very one the last Init made, this is the same set of pieces being reopened; if it is any other list, someone has assigned new pieces. I keep a reference to the built list in rowObjects and reset selectedSlot to zero when they differ. Restarting a level by assigning the same level list again also resets, since that list is not the copy. This needs no new call from the game. It would defeat the feature if the game reassigned the list before every opening, but that would also bring back taken pieces, so it is probably done only when a level starts.

The slot can run past the end. With four pieces, taking the rightmost records slot 3, and the rebuilt row has three buttons with indices 0 to 2. Clamping to buttons.Count - 1 gives 2, the new last button. Show returns when shelfObjects is empty, so an opening through it always has something to clamp to. I do the lookup inside the delayed callback, where buttons[0] is evaluated today, so it uses the row as it stands when the selection is made.

Take four pieces A, B, C, D with the player choosing C. At present the next opening shows A, B, D and selects A. With the option on, IndexOf gives 2, the row still has an index 2, and D is selected. If the player instead moves to B and the shelf closes without a choice, the present code again selects A, while the new code records slot 1 and comes back to B.

I make this an option rather than the new rule because some scenes may rely on starting at the left, for instance a tutorial that points at the first piece. A public bool called rememberSelection, false by default, sits with the other inspector fields and leaves existing scenes alone. With it off, the lookup returns 0 and Hide never consults the event system, so the first button is selected as it is now. The slot written in ButtonClicked has no effect in that case.

The signatures of Init, Show and Hide do not change, and the game's calls to Show and Hide keep compiling. The opening comment should mention the option, and the remark before the delayed selection should stop speaking of a first button only, since that is no longer always the one chosen.

A play mode test should pin down five things: taking a middle piece selects its right neighbour next time; taking the rightmost selects the new last one; closing on a button without pressing it comes back to that button; assigning a new list goes back to the first button even after slot 2 was remembered; and with the option off, every opening selects the first button. I would also try a pointer press while the selection sits elsewhere, because that is the case the order in ButtonClicked is there for.

@@ -5,10 +5,12 @@
  * instantiates the matching prefab under the level's spawn object as a kinematic trigger piece,
  * with the camera frozen. Icons and prefabs both come from the BalancingBeginner piecePrefabs
  * list, matched by levelPiece. The showing flag gates clicks and stops Show or Hide from running
- * twice.
+ * twice. With rememberSelection on, the row opens with the selection where the player left it
+ * instead of on the first button.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Linq;
 using UnityEngine.UI;
 using Mivoza;
@@ -21,14 +23,29 @@
 	public Transform buttonContainer;
 	public RectTransform container;
 
+	[Tooltip("Open the shelf with the selection where the player left it, not on the first button.")]
+	public bool rememberSelection;
+
+	// Position in the row, counted from the left, that the selection goes back to when
+	// rememberSelection is on.
+	private int selectedSlot;
+
+	// The list made by the last Init. Show hands this same list back until someone assigns
+	// another one to shelfObjects.
+	private List<ShelfObjectInfo> rowObjects;
+
 	/// <summary>
 	/// Show passes shelfObjects itself, so the field is pointed at a fresh list and refilled from
 	/// it; the loops below still read the old list through objectInfos.
 	/// </summary>
 	public void Init(List<ShelfObjectInfo> objectInfos) {
 		print("Init");
+		// Any list but the one built last time is a new set of pieces, where the old position
+		// means nothing.
+		if (objectInfos != rowObjects) selectedSlot = 0;
 		shelfObjects = new List<ShelfObjectInfo>();
 		shelfObjects.AddRange(objectInfos);
+		rowObjects = shelfObjects;
 		foreach (var objectInfo in objectInfos) print(objectInfo.levelPiece);
 		foreach (var child in buttonContainer.transform.GetChildren()) Destroy(child.gameObject);
 		float buttonWidth = 185;
@@ -56,10 +73,11 @@
 			}
 		}
 
-		// Show returns early on an empty list, so when Init is reached from Show there is a first
-		// button to select once the game is playing.
+		// Show returns early on an empty list, so when Init is reached from Show there is at least
+		// one button to select once the game is playing. The slot is looked up only then, against
+		// the row as it stands at that moment.
 		Co.WaitUntil(() => TrainingGame.instance.playing)
-			.Then(() => buttons[0].SelectWithoutSound());
+			.Then(() => buttons[GetSlotToSelect()].SelectWithoutSound());
 	}
 
 	private Sprite GetIcon(BalancingBeginner.LevelPiece levelPiece) {
@@ -77,9 +95,13 @@
 		// Ignores presses from buttons already taken off the row or made while the shelf is
 		// hidden, so each entry spawns at most once.
 		if (!buttons.Contains(buttonMivoza) || !showing) return;
+		var takenSlot = buttons.IndexOf(buttonMivoza);
 		shelfObjects.Remove(objectInfo);
 		buttons.Remove(buttonMivoza);
 		Hide();
+		// Set after Hide, which may note another button that held the selection during the press.
+		// The right neighbour of the taken piece moves into this slot when the row is rebuilt.
+		selectedSlot = takenSlot;
 		var newSpawnObject = TrainingGame.GetInstance<BalancingBeginner>().levelSpawnObject
 			.transform;
 		var piece = Instantiate(GetPrefab(objectInfo.levelPiece),
@@ -94,6 +116,28 @@
 		TrainingGame.GetInstance<BalancingBeginner>().freezeCamera = true;
 	}
 
+	/// <summary>
+	/// The slot to select when the row opens. Taking the rightmost piece leaves the remembered
+	/// slot one past the end, so it is pulled back to the last button.
+	/// </summary>
+	private int GetSlotToSelect() {
+		if (!rememberSelection) return 0;
+		return Mathf.Clamp(selectedSlot, 0, buttons.Count - 1);
+	}
+
+	/// <summary>
+	/// Notes which button of the row holds the selection. When nothing is selected, or something
+	/// outside the row is, the slot noted before is kept.
+	/// </summary>
+	private void RememberSelectedSlot() {
+		var eventSystem = EventSystem.current;
+		if (eventSystem == null) return;
+		var selected = eventSystem.currentSelectedGameObject;
+		if (selected == null) return;
+		var slot = buttons.FindIndex(b => b.gameObject == selected);
+		if (slot >= 0) selectedSlot = slot;
+	}
+
 	public void Show() {
 		if (showing || shelfObjects.Count == 0) return;
 		Init(shelfObjects);
@@ -103,6 +147,8 @@
 
 	public void Hide() {
 		if (!showing) return;
+		// Read before the animation starts, while the selection is still where the player left it.
+		if (rememberSelection) RememberSelectedSlot();
 		GetComponent<RopeAnimationUI>().AnimateOut();
 		showing = false;
 	}
